The login form has no title bar, so once it opens centred on the screen it cannot be moved. A user who needs to see what is behind it, or who works on a second monitor, is stuck with it where it starts. The form should be draggable with the left mouse button, both from its grey background and from the sunken login panel. The Login button must keep behaving as a normal button, and other mouse buttons should not move the window. Nothing else about the layout should change.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. That gives the look the header comment describes, but it also removes the title bar, which is the only thing Windows offers for moving a window. Nothing in the class handles mouse input. Whatever position CenterScreen picks when the form first shows is where the form stays for the rest of its life. That is an obvious gap for a form that is supposed to be the program's main window, since Application.Run is handed a new FrmLogin.

The grey background is not the only surface a user will try to grab. PnlLogin covers a 450 by 150 band in the middle of the 500 by 450 client area. Mouse events over that band go to the panel and not to the form. So handling only the form's own events would leave a large dead area right where the user's eye goes. The button sits inside the panel. It has no drag handling, and WinForms does not pass its mouse events on to the parent, so clicking Login keeps working exactly as it does today.

I do the work with three small handlers for mouse down, move and up. The constructor attaches them to both the form and PnlLogin after InitializeComponent runs, so the panel already exists at that point. I keep the wiring out of InitializeComponent. That method is laid out in the designer's style, and the comment on it only promises suspended layout while properties are set. Mixing behaviour into it would blur that.

One alternative is the usual trick of releasing capture and sending a non-client hit-test message so that Windows treats the click as a caption drag. That needs P/Invoke declarations and an InteropServices import, and it ties the form to Win32 message numbers. Managed handlers need nothing beyond what the file already uses: Point from System.Drawing, plus MouseEventArgs, MouseButtons and Cursor from System.Windows.Forms.

To make one set of handlers serve both the form and the panel, I work in screen coordinates. The e.Location values are relative to whichever control raised the event, so they would differ between the form and the panel. Cursor.Position is always in screen space. On left mouse down I set a dragging flag, then record the cursor position and the form's Location. On move, while the flag is set and the left button is still held, the new Location is the starting Location plus the cursor's movement since the press. On mouse up the flag is cleared. If a move arrives without the left button held, which can happen when a release is lost to another window, the flag is cleared as well, so the form never follows a cursor with no button down. A right or middle press returns early and starts nothing. WinForms captures the mouse for the control that got the mouse down, so a fast drag that leaves the form's bounds keeps sending move events. Moving the form does not shift the screen-space baseline, so there is no feedback loop.

Here is an example. Say CenterScreen places the form at (710, 315). The user presses the left button at screen (800, 400) on the panel and drags to (850, 380). Today nothing happens and the form stays at (710, 315). With the handlers, the move gives (710 + 50, 315 - 20), which is (760, 295), and releasing leaves it there. The same gesture with the right button leaves the form at (710, 315), as it does now.

The only other change is the file's header comment. It describes the form as borderless and centred, and it should also say that the form can be dragged from its background and panel, so that it stays accurate. The sizes, colours, fonts, tab order and Dispose all stay as they are. The existing tests construct the form, run the entry point and check the closed form's type, and none of that is affected.

A test should pin down three things. A left-button press followed by a move shifts Location by exactly the cursor delta. A right-button press leaves Location unchanged. A move after the release no longer moves the form. Driving Cursor.Position from a test is awkward, so such a test would probably go through a small subclass that raises the protected mouse methods, or drive the panel's events by reflection. That still has to be worked out against how the test project constructs the form.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless, screen-centred 500x450 form with a sunken panel holding a gold Login
- * button, and Dispose frees the components container before the base form.
+ * button, and Dispose frees the components container before the base form. Because the form has no
+ * title bar, it can be dragged with the left mouse button from its background or from the panel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,10 +15,19 @@
         private IContainer components = null;
         private Panel PnlLogin;
         private Button BtnLogin;
+        private bool dragging;
+        private Point dragCursorOrigin;
+        private Point dragFormOrigin;
 
         public FrmLogin()
         {
             InitializeComponent();
+            MouseDown += OnDragMouseDown;
+            MouseMove += OnDragMouseMove;
+            MouseUp += OnDragMouseUp;
+            PnlLogin.MouseDown += OnDragMouseDown;
+            PnlLogin.MouseMove += OnDragMouseMove;
+            PnlLogin.MouseUp += OnDragMouseUp;
         }
 
         protected override void Dispose(bool disposing)
@@ -27,6 +37,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            dragCursorOrigin = Cursor.Position;
+            dragFormOrigin = Location;
+        }
+
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+            Point cursor = Cursor.Position;
+            Location = new Point(
+                dragFormOrigin.X + cursor.X - dragCursorOrigin.X,
+                dragFormOrigin.Y + cursor.Y - dragCursorOrigin.Y);
+        }
+
+        private void OnDragMouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
         }
 
         /// <summary>
